Modem scripts come from stored data or from users editing them, but nothing checks a script before it runs. A step can carry a command type outside the defined set (including the trailing count member), a negative pause, a zero baud rate for a baud-rate step, a missing AT command or expected answer, or a list element that is not a command at all. Today these fail only at execution time, deep in the port or modem code. We need a way to check a whole script up front, with readable messages naming each bad step, without changing how scripts are copied or executed.

A ModemScript is a named list of ModemScriptCmd steps kept in an untyped ArrayList, and each step is six public fields: a CmdType, a pause, a baud rate, an AT command and two expected answers. The class holds data only. It can build a step, copy a step, and deep-copy a whole script. Nothing in the file says whether a given script makes sense.

From what I know of the program, the executor walks _cmdArray, casts every element to ModemScriptCmd and switches on _cmdType. For a pause step it divides _pause by 100 to get a loop count. For a baud-rate step it hands _baudRate straight to SetFrameParams. For AT steps it passes _atCmd, _atCmdAns1, _atCmdAns2 and _pause to the modem initter. ModemInitter drives its find-modem step the same way, with the command text and both answers. So a bad value either goes unnoticed, as a negative pause that just gives a negative loop count, or surfaces late. That late failure is an InvalidCastException, a port error about a baud rate of 0, or a modem that is sent a null or empty command. The user then gets a communication error instead of being told that step 4 of the script is broken.

The fields are public and the class is serializable, so a script can arrive from saved data with fields missing. A ModemScriptCmd made by the parameterless constructor has _cmdType FindModem (0), _pause 0, _baudRate 0 and null strings. That is the default every deserializer starts from. The enum also ends in SizeCmdType, which only counts the members before it. A cast from a stored integer can yield it, or any other value such as 12, and the switch in the executor will probably match none of its cases.

What I want is validation, split the way the data is split. ModemScriptCmd gets a method that checks one step and returns true, or false with a message describing the first problem. ModemScript gets a method that walks the list and collects a message for every bad step, prefixed with its position, plus a small yes/no convenience built on it. Collecting every problem, rather than stopping at the first, suits an editor that wants to show them all at once. A single step, though, can reasonably report just its first fault.

I considered folding the checks into CopyThisToParam, since it already touches every element and already casts. That would change what the copy does. Today it throws InvalidCastException on a foreign element and copies everything else faithfully, and callers may rely on copying scripts that are half-edited. Copy and validation are different jobs, so the copy stays exactly as it is. Only its comment gains a remark that checking the script first reports such elements instead of throwing. I also rejected throwing exceptions from the validator. A list of strings is easier for a UI to display and keeps validation free of side effects. Messages are built from fields and indices alone, so nothing is localized and nothing depends on other assemblies.

The per-step rules come from how the fields are used. The type must be a defined enum member and must not be SizeCmdType. I test that with Enum.IsDefined and then exclude the count member, which Enum.IsDefined would accept. The pause must not be negative for any type, since several types pass it on as a time. The baud rate is checked only for SetBaudRate steps. Other types carry 9600 as filler, as the disconnect script does, and I do not want to reject that. The AT command must be non-blank, and the first answer non-empty, for FindModem and AtCmd, the two types known to send text and wait for a reply. The second answer must not be null for those types, because it is passed on as well and probably gets compared against the reply; an empty second answer is still allowed. I put the type checks into two small static helpers so the rules stay in one place and an editor can ask which types need text.

I deliberately leave DialUp, DisablePin, EnablePin, ClearRxBuf and ThreePlus without text requirements. How the executor treats their strings is something I would still have to check, and the disconnect script fills ThreePlus steps with "ATZ" only as filler. Rejecting valid scripts is worse than missing a rule. Further rules can be added later once those paths are confirmed.

On the script level, a null _cmdArray gives a single message and stops. An element that is not a ModemScriptCmd, including a null element, is caught with the as operator rather than a cast, so the walk never throws. Each problem is reported as "Step n: ...", where n counts from 1, the way a user reading a script editor counts rows. The ArrayList index is one less. An empty command list is valid, because ModemInitter keeps a zero script that is simply a new ModemScript with no commands. The script name and description are not checked; they are free text that defaults to "name" and "description".

Two examples show the difference. A stored step that deserializes with only its type set to AtCmd has _atCmd null. Today nothing notices until the modem initter receives a null command. With the new check, Validate returns false with "AtCmd: AT command is empty", and a script whose third element is that step lists "Step 3: AtCmd: AT command is empty". A step whose type was stored as 9 gives "Unknown command type 9", because that is SizeCmdType. A value of 12 gives "Unknown command type 12".

By contrast, the disconnect script built in ModemInitter has Pause steps with _pause 1200 and ThreePlus steps with _pause 3000. None of them is SetBaudRate or an answered type, so the only checks that apply are the type and a non-negative pause, and GetErrors returns an empty list. The built-in scripts therefore pass, which is the regression I care most about.

Nothing callers use today changes. The constructors, CopyThisToParam and all public fields keep their names and behaviour. The new members are methods rather than properties, so neither XmlSerializer nor binary serialization picks them up. Saved scripts keep exactly the format they have now. No new import is needed: Enum, String and ArrayList come from the System and System.Collections namespaces already in use.

The comments need small repairs. The file header describes only storage and copying, so it gains a sentence about checking. The enum's summary explains the numbering of SizeCmdType, and should also say that this member, and any value outside the enum, does not pass validation. The remark in CopyThisToParam about InvalidCastException stays true but points to the non-throwing alternative.

Tests should pin down several cases. The built-in disconnect script and an empty script are valid. A default-constructed ModemScriptCmd fails as "FindModem: AT command is empty". A SetBaudRate step with baud rate 0 fails while an AtCmd step with baud rate 0 passes. A negative pause fails for every type. SizeCmdType and an undefined value such as 12 are rejected. A script mixing a string, a null and two bad steps reports four messages with 1-based step numbers in list order. GetErrors must also never throw, whatever the list contains.

@@ -3,7 +3,8 @@
  * ModemScriptCmd steps, and each step has a CmdType, a pause, a baud rate, an AT command string
  * and two answer strings. ModemScript.CopyThisToParam replaces the target's command list with new
  * ModemScriptCmd objects, each filled by ModemScriptCmd.CopyThisToParam, so afterwards the two
- * scripts share no command objects.
+ * scripts share no command objects. A script can be checked before it runs: each step reports
+ * whether its type and values make sense, and the script lists every bad step by its number.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Values count up from FindModem = 0, so ClearRxBuf is 8 and SizeCmdType, the last member,
-        /// is 9, which is the number of members before it.
+        /// is 9, which is the number of members before it. SizeCmdType is no script step: a command
+        /// that carries it, or any value outside the enum, does not pass validation.
         /// </summary>
         public enum CmdType
         {
@@ -91,6 +93,80 @@
         }
 
         #endregion
+
+
+        #region Validation
+
+        //Check whether command type is a real script step
+        //
+        public static bool IsExecutableType(CmdType cmdType)
+        {
+            // SizeCmdType only counts the members before it and is no step of its own
+            if (!Enum.IsDefined(typeof(CmdType), cmdType))
+                return false;
+
+            return cmdType != CmdType.SizeCmdType;
+        }
+
+        //Check whether command type sends AT command text and waits for an answer
+        //
+        public static bool IsAnsweredType(CmdType cmdType)
+        {
+            return cmdType == CmdType.FindModem || cmdType == CmdType.AtCmd;
+        }
+
+        //Check command values
+        //Returns true if command can be executed, otherwise error describes the first problem
+        //
+        public bool Validate(out string error)
+        {
+            error = null;
+
+            if (!IsExecutableType(_cmdType))
+            {
+                error = "Unknown command type " + ((int)_cmdType).ToString();
+                return false;
+            }
+
+            if (_pause < 0)
+            {
+                error = _cmdType.ToString() + ": pause must not be negative (" + _pause.ToString() + ")";
+                return false;
+            }
+
+            // Only baud rate steps use the baud rate, other steps may carry any value
+            if (_cmdType == CmdType.SetBaudRate && _baudRate <= 0)
+            {
+                error = _cmdType.ToString() + ": baud rate must be positive (" + _baudRate.ToString() + ")";
+                return false;
+            }
+
+            if (IsAnsweredType(_cmdType))
+            {
+                if (_atCmd == null || _atCmd.Trim().Length == 0)
+                {
+                    error = _cmdType.ToString() + ": AT command is empty";
+                    return false;
+                }
+
+                if (_atCmdAns1 == null || _atCmdAns1.Length == 0)
+                {
+                    error = _cmdType.ToString() + ": expected answer is empty";
+                    return false;
+                }
+
+                // Second answer may be empty, but it is passed on with the command
+                if (_atCmdAns2 == null)
+                {
+                    error = _cmdType.ToString() + ": second answer is missing";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 
 
@@ -149,7 +225,8 @@
                                                            3000, 9600, "AT",
                                                            "OK", "0");
                 // The cast throws InvalidCastException for any element that is not a
-                // ModemScriptCmd. The next line overwrites every value tmpCmd was created with, so
+                // ModemScriptCmd; checking the script first reports such elements instead of
+                // throwing. The next line overwrites every value tmpCmd was created with, so
                 // each copy matches its source.
                 ModemScriptCmd ms = (ModemScriptCmd)this._cmdArray[i];
 
@@ -161,5 +238,50 @@
         }
 
         #endregion
+
+
+        #region Validation
+
+        //Collect all problems of the script
+        //Returns an empty list if the script can be executed; steps are numbered from 1
+        //
+        public ArrayList GetErrors()
+        {
+            ArrayList errors = new ArrayList();
+            int i;
+
+            if (_cmdArray == null)
+            {
+                errors.Add("Script \"" + _name + "\" has no command list");
+                return errors;
+            }
+
+            for (i = 0; i < _cmdArray.Count; i++)
+            {
+                ModemScriptCmd cmd = _cmdArray[i] as ModemScriptCmd;
+                string error;
+
+                if (cmd == null)
+                {
+                    errors.Add("Step " + (i + 1).ToString() + ": not a modem script command");
+                    continue;
+                }
+
+                if (!cmd.Validate(out error))
+                    errors.Add("Step " + (i + 1).ToString() + ": " + error);
+            }
+
+            return errors;
+        }
+
+        //Check whether the script can be executed
+        //An empty script is valid
+        //
+        public bool IsValid()
+        {
+            return GetErrors().Count == 0;
+        }
+
+        #endregion
     }
 }
